Reading a script exception's FormattedMessage costs more than it should. Every read builds a fresh growable buffer and copies all the arguments into it. That happens even in the common case of one argument, where the result is just that argument. This covers a missing file name, an unknown extension, a switch name and the whole compiler output text. The compiler output can be large, and today it is copied twice on each read. The message should come out exactly as it does now, including for null arrays and null entries, but without that needless copying and regrowth.

Today the FormattedMessage getter checks whether `arguments` is null and returns "" if it is. Otherwise it creates a `StringBuilder` with no capacity hint, appends every entry in turn and returns `sb.ToString()`. The result is the entries run together with no separator. `Append(null)` adds nothing, so a null entry counts as empty. The behaviour is correct. The cost comes from doing the general case for every input.

Many exceptions carry a single argument. The host throws `ScriptErrorException` with one file name for a missing file and with one extension for an unknown extension. The switch parser passes one switch name, and the engine passes the whole compiler output as one string for `ErrorCode.CompilerError`. For one argument the getter still allocates a builder and copies the text into its buffer, growing that buffer from the default size if the text is long. `ToString` then copies the text a second time into a new string. For compiler output the text can be long, and the message is likely read more than once on its way to the user. That is wasted allocation and copying. Strings are immutable, so handing back the argument itself is correct.

With two or more arguments, the builder without a capacity also regrows as text is appended. The total length is known before anything is written, so the buffer can be sized once and never regrow.

I will move the joining into a private static helper next to the other members. It takes the array and picks the cheapest route by its size. A null or empty array returns "". One element returns that element, or "" when it is null. Two elements go to `string.Concat` with the two strings, which treats null as empty and allocates the result once. Three or more elements get a first pass that sums the lengths of the non-null entries. If that sum is zero it returns "" at once. Otherwise it creates a `StringBuilder` with exactly that capacity, appends as before and calls `ToString`. The getter then just calls the helper with `arguments`.

The helper is static and takes the array as a parameter rather than reading the field. That keeps it free of instance state and makes its cases easy to test one by one. I considered `string.Concat` over the whole array, which would also size the result once. I prefer the explicit cases for two reasons. The single-argument route, the one that matters most here, visibly returns the argument without copying. The null handling also stays spelled out in this file rather than resting on how a library routine treats null entries.

I also considered computing the joined string once and keeping it on the exception. I am not doing that. The class is partial, so the other part may well touch `arguments`, and a stored copy could go stale. The gain is also small once the single-argument case no longer copies. `System.Text` is still needed for the builder, so the using directives stay as they are.

The results must match the current getter exactly, so I check each case. A null array gave "" and still gives "" from the first check. An empty array built an empty builder and returned ""; now it returns "" directly. { "x.cs" } produced a new string "x.cs" and now produces the same text as the very same instance. { null } produced "" because `Append(null)` is a no-op, and `values[0] ?? ""` gives "". { "a", "b" } produced "ab", and `string.Concat("a", "b")` produces "ab". { "a", null } produced "a", and `string.Concat` treats the null as empty, so it is "a" too.

For the general route, take { "a", null, "bc" }. Today the default builder receives "a", nothing, then "bc" and returns "abc". After the change the length pass counts 1 + 0 + 2 = 3. The builder is created with capacity 3 and receives the same appends, so the result is "abc" with no regrowth. { "", null, "" } gave "" before. Now the length pass sums to zero and returns "" without creating a builder.

One edge is the summed length overflowing an `int`. That needs strings whose combined length is past `int.MaxValue`. The current code would fail with an out-of-memory error long before producing such a string, so I am not adding a check for it. Nothing else in the class changes. The constructors still store the array they are given, the subclasses still forward their arguments untouched, and `HelpLink` is left alone. Callers see the same text from FormattedMessage. The only difference a caller could observe is reference identity in the one-argument case, and nothing should compare strings by reference.

The comment in the getter says a null array gives an empty string. It stays true, and I will extend it to say that null entries add nothing. That rule was already true but unstated, and the helper now handles it explicitly in each of its cases.

A test should pin the content for each case: a null array, an empty array, one string, one null, two strings, two with a null, three or more with nulls mixed in, and all-empty entries. Each result should be compared with the plain concatenation that the old loop produced. A second test should check that one argument comes back as the same string instance, since that is the point of the change.

@@ -49,17 +49,8 @@
 			get
 			{
 				// The arguments are joined with no separator, so { "a", "b" } gives "ab"; a null
-				// array gives an empty string.
-				if (arguments != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					foreach (string argument in arguments)
-					{
-						sb.Append(argument);
-					}
-					return sb.ToString();
-				}
-				return "";
+				// array gives an empty string, and null entries add nothing.
+				return JoinArguments(arguments);
 			}
 		}
 
@@ -72,6 +63,50 @@
 			// Exception reads the base property and not this field.
 			get { return helpLink; }
 			set { helpLink = value; }
+		}
+
+		/// <summary>
+		/// Joins the message arguments with no separator, sizing the result only once.
+		/// </summary>
+		/// <param name="values">The message arguments, which may be null</param>
+		/// <returns>The joined message, never null</returns>
+		private static string JoinArguments(string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return "";
+			}
+			if (values.Length == 1)
+			{
+				// A single argument is the whole message, so it is returned with no copy.
+				return values[0] ?? "";
+			}
+			if (values.Length == 2)
+			{
+				// Concat treats a null as empty and allocates the result once.
+				return string.Concat(values[0], values[1]);
+			}
+
+			// Sum the lengths first so the builder never has to grow.
+			int totalLength = 0;
+			foreach (string value in values)
+			{
+				if (value != null)
+				{
+					totalLength += value.Length;
+				}
+			}
+			if (totalLength == 0)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder(totalLength);
+			foreach (string value in values)
+			{
+				sb.Append(value);
+			}
+			return sb.ToString();
 		}
 	}
 
